When the refresh-guest-details registry value is set to zero or a negative number, the appliance reports a zero or negative refresh period. A non-positive period cannot drive a periodic refresh. It should fall back to the usual one-day default and log a warning.

Today the refresh period comes from the registry value through GetUserSettings, with 1440 as the default. Convert.ToInt32 turns the value into minutes, and TimeSpan.FromMinutes uses it without any check. The default only applies when the value is missing or cannot be converted. A value that is present but not positive passes through unchanged. A DWORD of 0 gives TimeSpan.Zero. A DWORD of 0xFFFFFFFF comes back from the registry as the int -1 and gives a period of minus one minute. A scheduler that takes this period would probably spin without pause or reject the interval. Neither outcome is what an operator who mistyped the value would expect.

I want to treat a non-positive value the same way as a missing one: use the one-day default. I considered rejecting the value inside GetUserSettings or TryGetDataFromRegistry. Those helpers are generic and serve booleans, strings and enum numbers, where zero is a valid value. So the check belongs in the refresh-period method. The 1440 literal is now needed twice, as the default argument and as the fallback. I give it a named private constant with a short comment, so the two cannot drift apart. A warning through AzureMigrateLogger, worded like the existing "hence assuming default value" messages, tells the operator why their setting was ignored.

The cache still holds the raw registry value, so every access within the 30-minute window repeats the check and the warning. That is acceptable, because it is cheap and the warning only appears while the setting is wrong. Values of 1 and above behave exactly as before. The check is strictly "<= 0", so 1 minute is still honoured. I leave very large positive values alone, since they are valid TimeSpans. The property name and its type do not change. A registry value of 60 still gives 60 minutes, and a missing value still gives one day.

A test should pin down three cases: a stored 0 gives TimeSpan.FromDays(1), a stored -1 gives TimeSpan.FromDays(1), and a stored 1 gives one minute.

@@ -28,6 +28,11 @@
         private static readonly string ConfigFolderDeprecated = Environment.ExpandEnvironmentVariables(@"%programdata%\Microsoft Azure Site Recovery\Config");
         private static readonly string ConfigFolder = Environment.ExpandEnvironmentVariables(@"%programdata%\Microsoft Azure\Config");
         /// <summary>
+        /// Refresh period used when the registry value is missing or is not a positive number of
+        /// minutes; 1440 minutes is one day.
+        /// </summary>
+        private const int DefaultRefreshGuestDetailsPeriodInMinutes = 1440;
+        /// <summary>
         /// One slot, so at most one registry read runs at a time per instance.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
@@ -102,8 +107,16 @@
         private TimeSpan GetRefreshGuestDetailsPeriodFromRegistry()
         {
             // The default of 1440 minutes gives a one-day refresh period when the value is
-            // missing.
-            var refreshGuestDetailsPeriodInMinutes = Convert.ToInt32(this.GetUserSettings(RegistryConstants.AgentConfigurationRegistryPath, RegistryConstants.RefreshGuestDetailsPeriodInMinutesRegKeyName, 1440));
+            // missing, and also when it is zero or negative, since such a period cannot drive a
+            // periodic refresh.
+            var refreshGuestDetailsPeriodInMinutes = Convert.ToInt32(this.GetUserSettings(RegistryConstants.AgentConfigurationRegistryPath, RegistryConstants.RefreshGuestDetailsPeriodInMinutesRegKeyName, DefaultRefreshGuestDetailsPeriodInMinutes));
+            if (refreshGuestDetailsPeriodInMinutes <= 0)
+            {
+                this.AzureMigrateLogger?.LogTrace(LogLevel.Warning, $"User setting {RegistryConstants.AgentConfigurationRegistryPath}:{RegistryConstants.RefreshGuestDetailsPeriodInMinutesRegKeyName} value {refreshGuestDetailsPeriodInMinutes} is not positive," +
+                    $" hence assuming default value {DefaultRefreshGuestDetailsPeriodInMinutes}");
+                refreshGuestDetailsPeriodInMinutes = DefaultRefreshGuestDetailsPeriodInMinutes;
+            }
+
             return TimeSpan.FromMinutes(refreshGuestDetailsPeriodInMinutes);
         }
 
